RunToTheStageEndIn promises to report whether the baton throw came, but it can hang the whole test run if the player stops taking swipes on the last stretch. It should give up after a reasonable effort and return false, so that the calling test fails. Its summary should also state the real time allowed.

RunToTheStageEndIn first dodges until the player is within 4 units of m_MaxDistance, then swipes him towards the wanted lane in a while loop whose only exit is m_TargetLane becoming equal to lane. The Dodge before it and the WaitUntil after it each have a limit and can answer false, but this middle step has none. If the game ignores swipes at that point, probably because a page has stopped the run or the player has been caught, m_TargetLane never changes and the method never returns. StageTests asserts that the call is true, so what ought to be one failed assertion becomes a run that never ends.

I want the lane change to behave like the other waiting helpers: try for a bounded while, then say whether it worked. I put it in a small helper of its own, SwipeToLane, which returns a bool that the stage run can pass on. Putting the loop's condition into the final WaitUntil would not do, since that only steps frames and swipes nobody. The cap is 20 swipes, well above the few that crossing the lanes should need, so a swipe that is ignored for a moment is simply tried again as it is today. I don't answer tutorial pages here: a page that blocks the swipes now leads to false, which is enough to show the problem.

Take a player whose target is eLane.RIGHT when eLane.LEFT is asked for. Under both the present and the new lines he is swiped left until the target matches, and then the wait for HIT_THE_ROBBER begins. If he is in the wanted lane already, no swipe is made in either case. If his target stays at eLane.RIGHT whatever is swiped, the present loop goes on for ever, while the new one stops after 20 swipes and the method returns false without waiting for the throw.

The summary also needs mending. It says the throw comes within a minute, yet the limits are 60 seconds to reach the last stretch and a further 20 for the throw, with the swipes in between. I leave those limits alone and describe them as they are, along with the new reason for false. A test worth having would call the stage run where swipes are not taken and check that it returns false; the present assertion in StageTests covers the ordinary path.

@@ -80,6 +80,17 @@
 			eachFrame?.Invoke();
 		}
 		return condition();
+	}
+
+	/// <summary>
+	/// Swipes the player towards that lane until it is the one he makes for, for at most 20 swipes (the game may not
+	/// take them, as when a page stops the run); returns whether it is.
+	/// </summary>
+	protected bool SwipeToLane(eLane lane)
+	{
+		cMovement movement = Main.CharacterController.m_Movement;
+		for (int i = 0; i < 20 && movement.m_TargetLane != lane; i++) m_Host.Swipe(movement.m_TargetLane < lane ? Right : Left);
+		return movement.m_TargetLane == lane;
 	}
 
 	/// <summary>
@@ -136,13 +147,14 @@
 
 	/// <summary>
 	/// Runs the stage to its end (the baton throw), past the last row of obstacles moving to that lane. Returns whether
-	/// the throw came within a minute.
+	/// he took the lane and the throw came: he has a minute to get past the obstacles, and the throw 20 seconds to come
+	/// once he has the lane.
 	/// </summary>
 	protected bool RunToTheStageEndIn(eLane lane)
 	{
 		cCharacterController player = Main.CharacterController;
 		if (!Dodge(() => player.m_Movement.m_CurrentZPosition > player.m_MaxDistance - 4f, 60f)) return false;
-		while (player.m_Movement.m_TargetLane != lane) m_Host.Swipe(player.m_Movement.m_TargetLane < lane ? Right : Left);
+		if (!SwipeToLane(lane)) return false;
 		return WaitUntil(() => player.m_State == cCharacterController.eState.HIT_THE_ROBBER, 20f);
 	}
 
